When the drop-down's background picture is missing or damaged, Set fails with a generic argument error that names no file, and the parent already holds a half-built control. The failure should say which image could not be loaded and leave the parent untouched.

Set begins by adding the base label to the parent and nesting the list and box inside it. Only afterwards, between the layout setting and the event handlers, does it build a Bitmap straight from the startup path plus /images/MyComboBox/baseE.png. For a file that is absent or not an image, that constructor typically throws an ArgumentException saying little more than that a parameter is not valid. Nothing in it points to a picture, and by then the base is already a child of the parent.

I want to keep this a failure and make it a useful one. Carrying on without the picture would hide a broken installation, and the drop-down would show up looking wrong with no explanation. Callers assign a parent, index and location and then simply call Set, so I keep the exception type as ArgumentException: any handler further up that catches it probably still works. The original exception goes along as the inner one. I catch only ArgumentException, so any other type, should the runtime raise one, passes through unchanged.

The message alone does not cure the half-built state, so the load also has to happen before the first Controls.Add. Assigning the loaded bitmap stays where it is, after the stretch layout is set, so a successful call sets up the base as it does today. Checking File.Exists first would be weaker, because it misses a file that exists but cannot be decoded.

Take a startup path of C:\app with baseE.png deleted. At present the parent gains one child and the error mentions no path. With the new lines the parent gains none, and the message contains C:\app/images/MyComboBox/baseE.png. A text file renamed to baseE.png should give the same result. A test should pin down the exception type, the path in its message, the presence of an inner exception and an unchanged parent.Controls.Count; with a valid picture, BackgroundImage should be set as before.

@@ -29,8 +29,25 @@
         this.itemAF = new CitemAF();
     }
 
+    //加载底图，失败时在异常信息中给出文件路径
+    private static Bitmap LoadBaseImage()
+    {
+        string path = Application.StartupPath + @"/images/MyComboBox/baseE.png";
+        try
+        {
+            return new Bitmap(path);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException("Cannot load the drop-down background image \"" + path + "\": the file is missing, unreadable or not a valid image.", ex);
+        }
+    }
+
     public void Set()
     {
+        // Loaded before anything is attached, so a failure leaves the parent unchanged.
+        Bitmap baseImage = LoadBaseImage();
+
         //将组件添加到上级组件的容器中
         this.parent.Controls.Add(this.@base);
         this.@base.Controls.Add(this.list);
@@ -43,7 +60,7 @@
         
         this.@base.Size = new System.Drawing.Size(0x20, 0x51);
         this.@base.BackgroundImageLayout = ImageLayout.Stretch;
-        this.@base.BackgroundImage = new Bitmap(Application.StartupPath + @"/images/MyComboBox/baseE.png");
+        this.@base.BackgroundImage = baseImage;
         //鼠标事件和失去焦点事件的功能
         this.@base.MouseDown += new MouseEventHandler(this.LostFocus);
         this.@base.LostFocus += new EventHandler(this.OnLostFocus);
